The supporting event list gives back an ID for every event it stores, but there is no way to go from that ID to the event again. Callers can only look up by code or by position, so anyone holding an ID has to walk the list themselves. Let callers fetch an event by its ID, with a clear answer when the list has no such event.

The list deals in IDs in one direction only. The header comment says that an add returns the ID of an identical event or inserts a new one, with new IDs taken from IncrementLastUsedID on the TransferContainerDoc. The callers I know of, for labor, material and equipment, return that number straight from Add, so the ID is what the rest of the program is left holding. The lookups on offer are Get(string), which searches by code, and Get(int n, ...), which hands n to GetNthChild and so treats it as a position.

That second one is a trap for someone with an ID. Suppose codes A and C are stored first with IDs 1 and 2, and B then arrives and gets 3. B goes between them, so the children carry 1, 3, 2. Calling Get(3, doc) asks for the child at position 3, which is C or nothing at all, depending on whether GetNthChild counts from one or zero. It is never B. With the new lookup, GetByID(3, out doc) passes A, matches the second child and hands back B.

The same example settles how the search has to run. Get(string) can stop early because the children are in code order, and it is tempting to copy that. IDs do not follow that order: looking for 2, a scan that gave up at the first greater ID would stop at B with 3 and miss C. So the loop reads on until it matches or the children run out. The lists are probably short enough for a plain scan, and an index beside the child elements would have to be kept in step with every insert. I also prefer a separate name to another Get overload, because Get(int, out doc) next to Get(int n, doc) would differ only by a keyword while meaning something quite different.

Two edge cases need a decision. I treat 0 as meaning no event, so it returns false before any child is read, and a stored child that happened to carry 0 would not be found by it. On a miss, doc should be null every time, so I scan with a local child and assign it to doc only on a match. IDs come from the container, and probably all three kinds of list draw on the same counter, so an ID belonging to another list is an ordinary miss and should not throw.

Nothing existing has to change its behaviour; only the header comment needs a sentence on the new lookup and why it cannot stop early the way Get(string) does. A test should store A, C and B in that sequence and fetch each by its returned ID, with C as the case that catches a wrong early stop. It should also check that 0, an unused ID and an empty list all give false with a null doc.

@@ -4,7 +4,8 @@
  * and returns its ID, or finds the place to insert. New IDs come from IncrementLastUsedID on the
  * TransferContainerDoc held in CustomData, which must be set before any add. AddLabor, AddMaterial
  * and AddEquipment first read the event from a price list, and Get(string) relies on the same
- * order to stop early.
+ * order to stop early. GetByID leads from an ID back to its event; IDs do not follow the order of
+ * Code, so that search ends only at a match or after the last child.
  */
 using System;
 using Ixrerio.Busi.PL;
@@ -152,6 +153,34 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Finds the event that carries the given ID, as returned when it was added. Children are
+		/// ordered by Code and a later event can stand before an earlier one, so a greater ID does
+		/// not end the scan. An ID of 0 means no event and never matches. Whenever the result is
+		/// false, doc is null.
+		/// </summary>
+		public bool GetByID(int id, out TransferSupportingEventDoc doc)
+			{
+			doc = null;
+			if (id == 0)
+				return false;
+			TransferSupportingEventDoc child = new TransferSupportingEventDoc();
+			if (GetFirstChild(child))
+				do
+					{
+					if (child.ID == id)
+						{
+						doc = child;
+						return true;
+						}
+					}
+				while (GetNextChild(child, child));
+			return false;
+			}
+
+		/// <summary>
+		/// Reads the child at position n, which is not its ID; see GetByID for that.
+		/// </summary>
 		public bool Get(int n, TransferSupportingEventDoc doc)
 			{
 			return GetNthChild(n, doc);
